Exporting a skinned mesh can attach parts of it to the wrong bone. Vertices that sit at the same position are merged into one point, and that point only gets the bone weights of the first vertex. Closed lips, touching eyelids or two rigid parts that meet therefore stick together once the exported skeleton moves, although they separate in Unity.

Vertices that share a position but follow different bones should stay separate points in the exported file, each with its own weights. Vertices duplicated only for normals or UVs should still be merged, and unskinned geometry should export as today.

The trouble starts in ConvertVerticesToUniqueControlPoints. It walks mesh.vertices and looks each position up in a Dictionary keyed by Vector3. A position seen before returns the existing index, and a new position becomes a new control point. Nothing but the position takes part in that decision, so two vertices are the same point to the exporter as soon as their coordinates are equal.

For a static mesh that is right. Unity duplicates a vertex whenever its normal or UV differs between neighbouring triangles, and merging those copies restores the connected surface. For a skinned mesh it is not enough, because a vertex also carries bone weights, and a control point in the file is skinned once. When two coincident vertices follow different bones, one of them has to lose.

GetVertexWeightMapping decides who loses. It goes over mesh.boneWeights by vertex index, translates each index to its control point, and remembers that point in foundVertices. A later vertex that maps to the same point is skipped together with its weights. So the lowest vertex index wins, which is an accident of the mesh's vertex order and has nothing to do with the rig. No message is logged when this happens, so the export looks successful.

A small example shows it. Take vertex 0 at (0, 0, 0.1) with weight 1 on bone 3, and vertex 1 at the same position with weight 1 on bone 4. Today both map to control point 0. Bone 3 ends up with a count of 1 and bone 4 with a count of 0, so every triangle corner that used vertex 1 now follows bone 3. With the new rule vertex 0 becomes point 0 and vertex 1 becomes point 1 at identical coordinates, and each of the two bones gets a count of 1.

The fix belongs where the merge is decided, not in the weight mapping. I could keep the single point and blend or average the weights of all vertices that land on it, but then both lips would follow half of each bone, which is wrong in a different way. I could also stop merging altogether, but that would tear the surface at every UV seam and hard edge. Making the bone weights part of the identity of a control point keeps the useful merges and drops only the harmful ones.

The weights need a little care before they can be compared. A BoneWeight has four slots, and two vertices can describe the same skinning with the slots in a different order, or with a leftover bone index in a slot of weight zero. I therefore bring each one into a fixed form first: slots without positive weight are discarded, the rest are ordered by bone index and then by weight, and the unused slots are left at zero.

A second example covers that case. One vertex has bone 2 at 0.5 and bone 5 at 0.5, and its twin at the same position lists bone 5 first and bone 2 second. Today they merge because the positions agree. Under the new rule both take the form with bone 2 first and bone 5 second, the keys are equal, and they still merge. Without the ordering step they would be split for no reason.

I compare weights exactly, without a tolerance. The position lookup is already exact, and copies made for a UV or normal split normally carry the very same weight values. A tolerance would also raise the question of which weights a merged point should keep, and that is the choice I want to stop making silently. For the key itself a Tuple of Vector3 and BoneWeight is enough, since both compare by value.

The order of work in AddSkinnedMesh has to change as well. At present the baked mesh goes through ExportStaticMesh first and gets its boneWeights from sharedMesh afterwards, so the merge could not see any weights even if it asked for them. Assigning them before the export solves that. It does not disturb the geometry, because the bone weights on the baked mesh are separate data from its vertices, triangles, normals and UVs.

Passing a bare dictionary from the conversion to the skinning step gets awkward now that each control point has one definite set of influences. I prefer to return a small object that holds the coordinates, the control point index of every vertex, and the bone weight of every control point. The weight mapping can then loop over control points directly, with no foundVertices set and no dependence on which vertex came first. ExportSkin and GetVertexWeightMapping no longer need the mesh, only the renderer and this object.

For a mesh whose coincident vertices all agree on their weights, the result should be what it is now. Control points are still numbered in the order in which they first appear, and the old loop also met them in that order, so the index and weight lists per bone come out in the same sequence. Influences with zero weight stay out, as the weight check already does today. The exception about a missing bone index keeps its text, though it can now also be raised for a vertex whose weights used to be skipped.

A mesh without bone weights needs its own thought. Its boneWeights array is empty, so there is nothing to index by vertex. In that case every key gets a default BoneWeight, only the position matters, and the merge gives the same points as before. The list of point weights stays empty too, so the mapping loop has nothing to visit and every bone keeps a count of zero, just as an empty array gives today.

The visible consequence is that a skinned export can contain more control points than before, with some of them at the same coordinates. Triangle count and corner order do not change, since each corner is only translated to a different index. Normals are passed along separately from the control points after the mesh node is created, so shading across such a split should not show a seam. If ExportSkeleton returns false and no skin is written, the split points are still there, but they coincide and do no harm. The signature of AddSkinnedMesh stays as it is, so whatever hands it an object probably needs no attention.

Tests should pin down four meshes: two coincident vertices on different bones give two points and one influence for each bone; two coincident vertices with equal weights in swapped slots give one point; a leftover bone index in a zero-weight slot does not cause a split; and a mesh without weights merges purely by position. The native export is awkward to assert on, so the most useful check by hand is probably a face with closed lips, exported and then opened by rotating the jaw.

@@ -438,11 +438,10 @@
         // BakeMesh produces the currently posed vertices, so the exported geometry is the current
         // pose and not the rest mesh.
         skinnedMesh.BakeMesh(m); //The mesh is exported relative here
-        Dictionary<int, int> vertexIndexToControlPointIndex;
-        ExportStaticMesh(instance, m, nodeName, out vertexIndexToControlPointIndex); 
-
         //Add bone weights so we don't loose skinning ingo after baking the mesh
+        //They must be set before the export, because they decide which vertices share a control point
         m.boneWeights = skinnedMesh.sharedMesh.boneWeights;
+        var controlPoints = ExportStaticMesh(instance, m, nodeName);
 
         //Store bone global rotation
         Dictionary<Transform, Vector3> boneRootPosition = new Dictionary<Transform, Vector3>();
@@ -468,7 +467,7 @@
         //Create a bind-pose
         if (ExportSkeleton(instance, skinnedMesh, rootBone))
         {
-            ExportSkin(instance, nodeName, skinnedMesh, m, vertexIndexToControlPointIndex);
+            ExportSkin(instance, nodeName, skinnedMesh, controlPoints);
             ExportBindPose(instance, nodeName, skinnedMesh);
         }
         
@@ -498,15 +497,15 @@
     /// <param name="fbxScene">pointer to FBX clone</param>
     /// <param name="mesh">Mesh to be recreated as fbx node</param>
     /// <param name="fbxNode">FBX node name - should match the hieracrhy in MAYA or others!</param>
-    /// <param name="vertexIndexToControlPointIndexMap">Maps each vertex index into unique index in fbx node</param>
-    private void ExportStaticMesh(IntPtr fbxScene, Mesh mesh, string fbxNode, out Dictionary<int, int> vertexIndexToControlPointIndexMap)
+    /// <returns>The control points written to the fbx node, needed to skin the mesh</returns>
+    private ControlPointSet ExportStaticMesh(IntPtr fbxScene, Mesh mesh, string fbxNode)
     {   
         // Create control points
         // FBX format requires the mesh to have an array of control points, representing
-        // the vertices in the mesh. In addition, each control point must be unique.
-        // Resharpen works on this basis, so we have to do some work to handle this
-        // requirement.
-        var controlPoints = ConvertVerticesToUniqueControlPoints(mesh, out vertexIndexToControlPointIndexMap); // 3 x number of vertices with eliminated duplicates
+        // the vertices in the mesh. Vertices that only differ in normal or UV are merged
+        // into one control point. Vertices with different bone weights are kept apart even
+        // if they share a position, because a control point is skinned only once.
+        var controlPoints = ConvertVerticesToUniqueControlPoints(mesh);
 
         // FBX format requires a separate index for each vertex of each
         // polygon in the mesh, but only one control point for each vertex.
@@ -521,49 +520,105 @@
         var newTriIndices = new int[triSize];
         for (var i = 0; i < triSize; i++)
         {
-            newTriIndices[i] = vertexIndexToControlPointIndexMap[tris[i]];
+            newTriIndices[i] = controlPoints.vertexToControlPoint[tris[i]];
         }
 
         // create node with mesh
-        CloneAnimator_CreateTriangleMeshAtNode(fbxScene, controlPoints.Length/3, controlPoints, newTriIndices.Length/3, newTriIndices, SB(fbxNode));
+        CloneAnimator_CreateTriangleMeshAtNode(fbxScene, controlPoints.coordinates.Length/3, controlPoints.coordinates, newTriIndices.Length/3, newTriIndices, SB(fbxNode));
 
         // add normals
         ExportMeshNormals(fbxScene, fbxNode, mesh);
 
         // add UVs
         ExportMeshUVs(fbxScene, fbxNode, mesh);
-    }
-    
-    /// <summary>
-    /// Converts Vector3 into unique vectors (double[])
-    /// </summary>
-    double[] ConvertVerticesToUniqueControlPoints(Mesh mesh, out Dictionary<int, int> vertexIndexToControlPointIndexMap)
-    {
-        vertexIndexToControlPointIndexMap = new Dictionary<int, int>();
+
+        return controlPoints;
+    }
+    
+    /// <summary>
+    /// Control points of one exported mesh, and how the vertices of the Unity mesh map onto them.
+    /// </summary>
+    private class ControlPointSet
+    {
+        //x, y and z of each control point, already scaled for the export
+        public double[] coordinates;
+        //control point index of each mesh vertex
+        public int[] vertexToControlPoint;
+        //bone weight of each control point, empty if the mesh has no bone weights
+        public BoneWeight[] boneWeights;
+    }
+
+    /// <summary>
+    /// Merges vertices with the same position and the same bone influences into one control point.
+    /// </summary>
+    private static ControlPointSet ConvertVerticesToUniqueControlPoints(Mesh mesh)
+    {
         var verts = mesh.vertices;
-        //3 x as large as number of vertices
-        var doubArray = new List<double>(verts.Length);
-        //stores unique vertices
-        Dictionary<Vector3, int> dict = new Dictionary<Vector3, int>();
-        // Make the control point array
+        //Empty if the mesh is not skinned, in which case only the position counts
+        var vertexWeights = mesh.boneWeights;
+        var isSkinned = vertexWeights.Length > 0;
+        var vertexToControlPoint = new int[verts.Length];
+        var coordinates = new List<double>(verts.Length);
+        var pointWeights = new List<BoneWeight>();
+        //stores unique control points
+        var dict = new Dictionary<Tuple<Vector3, BoneWeight>, int>();
         for (var i = 0; i < verts.Length; i++)
         {
             var point = verts[i];
-            if (dict.ContainsKey(point))
+            var boneWeight = isSkinned ? OrderInfluences(vertexWeights[i]) : new BoneWeight();
+            var key = Tuple.Create(point, boneWeight);
+            int index;
+            if (!dict.TryGetValue(key, out index))
             {
-                vertexIndexToControlPointIndexMap[i] = dict[point];
+                index = dict.Count;
+                dict[key] = index;
+                coordinates.Add(point.x * CloneExporter.UnitScaleFactor);
+                coordinates.Add(point.y * CloneExporter.UnitScaleFactor);
+                coordinates.Add(point.z * CloneExporter.UnitScaleFactor);
+                if (isSkinned)
+                    pointWeights.Add(boneWeight);
             }
-            else 
-            {
-                var index = dict.Count;
-                dict[point] = index;
-                vertexIndexToControlPointIndexMap[i] = index;
-                doubArray.Add(point.x * CloneExporter.UnitScaleFactor);
-                doubArray.Add(point.y * CloneExporter.UnitScaleFactor);
-                doubArray.Add(point.z * CloneExporter.UnitScaleFactor);
-            }
-        }
-        return doubArray.ToArray();    
+            vertexToControlPoint[i] = index;
+        }
+
+        return new ControlPointSet
+        {
+            coordinates = coordinates.ToArray(),
+            vertexToControlPoint = vertexToControlPoint,
+            boneWeights = pointWeights.ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Brings a bone weight into a fixed form, so that equal skinning compares as equal regardless of
+    /// the slot order and of bone indices left in slots without weight.
+    /// </summary>
+    private static BoneWeight OrderInfluences(BoneWeight boneWeight)
+    {
+        //Unused slots stay at bone 0 with weight 0
+        var slots = new KeyValuePair<int, float>[4];
+        GetInfluences(boneWeight).OrderBy(s => s.Key).ThenBy(s => s.Value).ToArray().CopyTo(slots, 0);
+        return new BoneWeight
+        {
+            boneIndex0 = slots[0].Key, weight0 = slots[0].Value,
+            boneIndex1 = slots[1].Key, weight1 = slots[1].Value,
+            boneIndex2 = slots[2].Key, weight2 = slots[2].Value,
+            boneIndex3 = slots[3].Key, weight3 = slots[3].Value
+        };
+    }
+
+    /// <summary>
+    /// Lists the slots that carry weight, as pairs of bone index and weight.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, float>> GetInfluences(BoneWeight boneWeight)
+    {
+        return new[]
+        {
+            new KeyValuePair<int, float>(boneWeight.boneIndex0, boneWeight.weight0),
+            new KeyValuePair<int, float>(boneWeight.boneIndex1, boneWeight.weight1),
+            new KeyValuePair<int, float>(boneWeight.boneIndex2, boneWeight.weight2),
+            new KeyValuePair<int, float>(boneWeight.boneIndex3, boneWeight.weight3)
+        }.Where(s => s.Value > 0);
     }
 
     /// <summary>
@@ -668,14 +723,14 @@
         CloneAnimator_SetSkeletonAtNode(fbxScene, SB(fbxNode), VectorToArray(unityBone.localPosition*100), VectorToArray(unityBone.localRotation.eulerAngles), VectorToArray(unityBone.localScale), fbxSkeletonType, CloneExporter.UnitScaleFactor); 
     }
     
-    private void ExportSkin(IntPtr fbxScene, string fbxMeshNode, SkinnedMeshRenderer skinnedMesh, Mesh mesh, Dictionary<int, int> vertexIndexToControlPointIndex)
+    private void ExportSkin(IntPtr fbxScene, string fbxMeshNode, SkinnedMeshRenderer skinnedMesh, ControlPointSet controlPoints)
     {
         //Now the clusters
         StringBuilder[] boneToNodeMap;
         int[] weightCounts;
         int[] controlPointIndex;
         double[] weights;
-        GetVertexWeightMapping(skinnedMesh, mesh, vertexIndexToControlPointIndex, out boneToNodeMap, out weightCounts, out controlPointIndex, out weights);
+        GetVertexWeightMapping(skinnedMesh, controlPoints, out boneToNodeMap, out weightCounts, out controlPointIndex, out weights);
         
         // One cluster is created per bone, in the order of skinnedMesh.bones, so the counts and
         // names line up by index.
@@ -713,13 +768,12 @@
     /// This does the skinning of the mesh.
     /// </summary>
     /// <param name="skinnedMesh"></param>
-    /// <param name="mesh"></param>
-    /// <param name="vertexIndexToControlPointIndex"></param>
+    /// <param name="controlPoints">Control points of the exported mesh, with their bone weights</param>
     /// <param name="boneNodeNames"></param>
     /// <param name="weightCounts"></param>
     /// <param name="controlPointIndex"></param>
     /// <param name="weights"></param>
-    void GetVertexWeightMapping(SkinnedMeshRenderer skinnedMesh, Mesh mesh, Dictionary<int, int> vertexIndexToControlPointIndex,
+    void GetVertexWeightMapping(SkinnedMeshRenderer skinnedMesh, ControlPointSet controlPoints,
             out StringBuilder[] boneNodeNames, out int[] weightCounts, out int[] controlPointIndex, out double[] weights)
     {
         Transform[] bones = skinnedMesh.bones;
@@ -740,44 +794,19 @@
             weightIndexPerVertex[v] = new List<int>();
         }
 
-        var foundVertices = new HashSet<int>();
-        BoneWeight[] bw = mesh.boneWeights;
-        int[] indices = new int[4];
-        float[] weightf = new float[4];
-
-        for (int vertexIndex = 0; vertexIndex < bw.Length; vertexIndex++)
-        {
-            // Every vertex index in boneWeights must exist in the map, so the weights must come
-            // from a mesh with the same vertex count as the exported one.
-            int mappedTrianglePointIdx = vertexIndexToControlPointIndex[vertexIndex];
-
-            //only process each of the Bone Weights once
-            if (!foundVertices.Contains(mappedTrianglePointIdx))
+        // All vertices merged into a control point have the same influences, so each point is
+        // processed exactly once.
+        for (int point = 0; point < controlPoints.boneWeights.Length; point++)
+        {
+            foreach (var influence in GetInfluences(controlPoints.boneWeights[point]))
             {
-                foundVertices.Add(mappedTrianglePointIdx);
-                indices[0] = bw[vertexIndex].boneIndex0;
-                indices[1] = bw[vertexIndex].boneIndex1;
-                indices[2] = bw[vertexIndex].boneIndex2;
-                indices[3] = bw[vertexIndex].boneIndex3;
-
-                weightf[0] = bw[vertexIndex].weight0;
-                weightf[1] = bw[vertexIndex].weight1;
-                weightf[2] = bw[vertexIndex].weight2;
-                weightf[3] = bw[vertexIndex].weight3;
-
-                for (int n = 0; n < 4; n++)
-                {
-                    if (weightf[n] > 0)
-                    {
-                        //Store everythign by bone index
-                        if (bones.Length <= indices[n])
-                            throw new Exception("No such bone with given index.");
-                        
-                        weightCountPerVertex[indices[n]] += 1;
-                        weightPerVertex[indices[n]].Add(weightf[n]);
-                        weightIndexPerVertex[indices[n]].Add(mappedTrianglePointIdx);
-                    }
-                }
+                //Store everythign by bone index
+                if (bones.Length <= influence.Key)
+                    throw new Exception("No such bone with given index.");
+
+                weightCountPerVertex[influence.Key] += 1;
+                weightPerVertex[influence.Key].Add(influence.Value);
+                weightIndexPerVertex[influence.Key].Add(point);
             }
         }
 
